Daily progress rewards can only be claimed one at a time. A player who has claimed enough daily quests to reach several reward thresholds has to collect each reward separately, and every claim sends its own request with its own copy of the claim state. I want a way to collect every reached, unclaimed progress reward in one go with a single request. A screen should also be able to ask which progress rewards can be claimed right now, so that it can offer this only when it makes sense. Single claims, the reset and the completed-quest notice must behave as they do today.

ProgressRewardClaim is the only way to collect a progress reward here, and it handles exactly one progressId. It checks that reward's flag, compares the number of claimed quests with the reward's count, sets the flag to "1" and calls DataAPI.DailyQuest_ProgressRewardClaim. Nothing in it looks at the other rewards, so a player who has passed several thresholds needs one call, and therefore one request, for each of them.

The request itself is not tied to a single reward. DailyQuest_ProgressRewardClaim takes a List<IReward>, and today's code builds a new list just to put one element in it. The state string is also not specific to one reward, because it joins all the flags. Several rewards and their final flags therefore fit the arguments of the existing call without a new request type or a new state format.

The second gap is that a screen cannot easily ask what is claimable. IsProgressRewardClaimed only reads the flag, and HasQuestComplete returns a single bool that also becomes true for a finished quest that nobody has claimed. A button that collects all rewards needs to know whether any progress reward is ready, and probably which ones. At present the caller would have to repeat the threshold comparison itself.

Take reward counts of 1, 3 and 5, four claimed quests and the flags 0,0,0. Under the present lines, collecting what is due takes ProgressRewardClaim(0) and then ProgressRewardClaim(1). The first call sends one reward with the state "1,0,0", and the second sends one reward with "1,1,0". A third call for index 2 returns false, because 4 is less than 5.

With the new method, the same situation needs one call. GetClaimableProgressRewards returns the indices 0 and 1, both flags become "1", and a single request carries two rewards together with "1,1,0". Index 2 keeps its "0". The caller receives both rewards in the out list, ordered by index, so it can present them in the same way as the result of a single claim.

The simplest alternative is a loop that calls ProgressRewardClaim for each index and gathers the results. I reject it because it still sends one request per reward, which is the very thing to avoid. It would also send intermediate state strings, and if one of those requests failed, the server could hold a different set of flags from the client. Setting all flags first and joining them once avoids such intermediate states.

I also do not want a copy of the claiming code with a loop around it. Both public methods should go through one private method, ClaimProgressRewards, which takes a list of indices. ProgressRewardClaim passes a list with its single progressId, and the new method passes everything that is claimable. The order of steps inside stays as it is now: the flag is set, the state string is joined, the reward is created and the request goes out.

The conditions need the same care. Today a claim is refused when the flag is anything but "0", or when the completed count is below the reward's count. CanClaimProgressReward expresses this as flag equal to "0" and count reached, with the flag read first. An index outside the flag list therefore still throws from the same direct indexing, and a reward that is already claimed still returns false with rewards left at null.

HasQuestComplete uses a slightly different condition: it treats a reward as open when its flag is not "1". The two agree for the flags "0" and "1", but not for some other string, such as an empty entry in a damaged state. If HasQuestComplete used CanClaimProgressReward, the notice could change in that case, and VSWorldData relies on that method. I therefore share only the threshold check, IsProgressRewardReached, and leave the "not claimed" test as it is.

IsProgressRewardReached keeps reading the count through VSWorldData.dailyQuests, as both existing comparisons do. Using completeCount of the current instance would look tidier, but it could give another result when the object being asked is not the one stored there, and this task gives no reason to alter that. The new comparison uses >=, which is the exact opposite of the < in ProgressRewardClaim and is already the form used in HasQuestComplete.

When nothing is claimable, the new method should return false, leave rewards at null and send nothing. With the flags 1,0,0, the same counts of 1, 3 and 5 and two claimed quests, the first reward is already taken and the second needs one more quest, so the list of indices is empty. Sending an empty reward list with an unchanged state string would cost a request for no effect, and it would make a caller believe that something was collected.

The joined flag string is built in two places already, in ProgressRewardClaim and in Reset, and both send it under the same state key. Since I am moving the claim part anyway, I put the join into GetProgressRewardStateStr and let Reset use it too. The separator and the order of the flags stay the same, so the stored format does not change. The file header and the summary of completeCount also need new wording, because the threshold comparison moves out of the methods that the summary names.

Two assumptions still have to be checked outside these methods. The server side of DailyQuest_ProgressRewardClaim probably accepts more than one reward, since its parameter is a list, but this should be confirmed before a screen uses the new method. The loop over all configured rewards also relies on the flag list being at least as long as the reward list, which is probably ensured when the player state is loaded.

A test should claim enough quests to pass two thresholds, collect everything, and check that two rewards come back, that both indices report as claimed and that an unreached one does not. A second call straight afterwards should return false with rewards at null. It is also worth checking that GetClaimableProgressRewards is empty after that, and that claiming one reward first leaves only the others for the combined claim. An existing test already expects ProgressRewardClaim(0, out rewards) to succeed, and it should keep passing untouched.

@@ -5,7 +5,8 @@
  * player state string, then calls Check, which resets the flags when the stored daily quest time
  * is unset, in the future or a day or more old. The AS_ methods change local quest state and write
  * old and new values into a request object passed in, while the On* methods pass game events to
- * each quest's dtrl.
+ * each quest's dtrl. Progress rewards are claimed singly or all reached ones together; either way
+ * one request carries the rewards and the joined flag string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// Counts claimed quests, not merely finished ones; ProgressRewardClaim and HasQuestComplete
-	/// compare reward thresholds against this count read through VSWorldData.dailyQuests.
+	/// Counts claimed quests, not merely finished ones; IsProgressRewardReached compares reward
+	/// thresholds against this count read through VSWorldData.dailyQuests, for the claims and for
+	/// HasQuestComplete alike.
 	/// </summary>
 	public int completeCount
 	{
@@ -219,30 +221,61 @@
 		rewards = null;
 
 		// An out-of-range progressId throws, since the flag list is indexed directly.
-		if(_progressRewardClaimState[progressId] != "0")
-		{
-			return false;
-		}
-		InfoDailyProgressReward progressReward = InfoDailyQuestList.GetProgressRewards()[progressId];
-		int completeCount = VSWorldData.dailyQuests.completeCount;
-		List<InfoDailyProgressReward> dailyProgressRewards = InfoDailyQuestList.GetProgressRewards();
 		// Example: a reward with count 3 and two claimed quests returns false with rewards still
 		// null.
-		if(completeCount < progressReward.count)
+		if(!CanClaimProgressReward(progressId))
 		{
 			return false;
 		}
-		// The flag is set locally first, then the whole joined flag string is sent along with the
-		// single reward built from the info.
-		_progressRewardClaimState[progressId] = "1";
-		string stateStr = string.Join(",", _progressRewardClaimState.ToArray());
-
-		rewards = new List<IReward>();
-		rewards.Add(RewardFactory.CreateFromQuest(progressReward.reward));
+		rewards = ClaimProgressRewards(new List<int>{ progressId });
+		return true;
+	}
+
+	// 一次领取所有已达成的进度奖励
+	public bool ProgressRewardClaimAll(out List<IReward> rewards)
+	{
+		rewards = null;
+
+		List<int> progressIds = GetClaimableProgressRewards();
+		// With nothing to claim no request is sent and rewards stays null, as for a refused single
+		// claim.
+		if(progressIds.Count == 0)
+		{
+			return false;
+		}
+		rewards = ClaimProgressRewards(progressIds);
+		return true;
+	}
+
+	/// <summary>
+	/// Claims the given progress rewards with one request. The caller has already checked that each
+	/// of them can be claimed.
+	/// </summary>
+	List<IReward> ClaimProgressRewards(List<int> progressIds)
+	{
+		// All flags are set locally first, then the whole joined flag string is sent along with
+		// the rewards built from the infos.
+		foreach(int progressId in progressIds)
+		{
+			_progressRewardClaimState[progressId] = "1";
+		}
+		string stateStr = GetProgressRewardStateStr();
+
+		List<InfoDailyProgressReward> dailyProgressRewards = InfoDailyQuestList.GetProgressRewards();
+		List<IReward> rewards = new List<IReward>();
+		foreach(int progressId in progressIds)
+		{
+			rewards.Add(RewardFactory.CreateFromQuest(dailyProgressRewards[progressId].reward));
+		}
 
 		DataAPI.DailyQuest_ProgressRewardClaim(rewards, stateDailyQuestProgressRewardClaim, stateStr);
 
-		return true;
+		return rewards;
+	}
+
+	string GetProgressRewardStateStr()
+	{
+		return string.Join(",", _progressRewardClaimState.ToArray());
 	}
 
 	// 重置
@@ -252,7 +285,7 @@
 		{
 			_progressRewardClaimState[i] = "0";
 		}
-		string stateStr = string.Join(",", _progressRewardClaimState.ToArray());
+		string stateStr = GetProgressRewardStateStr();
 
 		// Sends the zeroed flags under the same state key that OnDataLoaded reads.
 		DataAPI.DailyQuest_Reset(stateDailyQuestProgressRewardClaim, stateStr);
@@ -293,6 +326,37 @@
 		return _progressRewardClaimState[progressId] == "1";
 	}
 
+	/// <summary>
+	/// True once enough quests are claimed for the reward, whether or not it is claimed itself.
+	/// </summary>
+	public bool IsProgressRewardReached(int progressId)
+	{
+		return VSWorldData.dailyQuests.completeCount >= InfoDailyQuestList.GetProgressRewards()[progressId].count;
+	}
+
+	public bool CanClaimProgressReward(int progressId)
+	{
+		return _progressRewardClaimState[progressId] == "0" && IsProgressRewardReached(progressId);
+	}
+
+	/// <summary>
+	/// Indices of the progress rewards that can be claimed now, in ascending order; a new list on
+	/// each call.
+	/// </summary>
+	public List<int> GetClaimableProgressRewards()
+	{
+		List<int> progressIds = new List<int>();
+		int rewardCount = InfoDailyQuestList.GetProgressRewards().Count;
+		for(int i = 0; i < rewardCount; i++)
+		{
+			if(CanClaimProgressReward(i))
+			{
+				progressIds.Add(i);
+			}
+		}
+		return progressIds;
+	}
+
 	public bool HasQuestComplete()
 	{
 		// True for a finished but unclaimed quest, or for a progress reward whose count is reached
@@ -304,12 +368,11 @@
 				return true;
 			}
 		}
-		int completeCount = VSWorldData.dailyQuests.completeCount;
-		List<InfoDailyProgressReward> dailyProgressRewards = InfoDailyQuestList.GetProgressRewards();
-		for(int i = 0; i < dailyProgressRewards.Count; i++)
-		{
-			InfoDailyProgressReward pr = dailyProgressRewards[i];
-			if(completeCount >= pr.count && !VSWorldData.dailyQuests.IsProgressRewardClaimed(i))
+		int rewardCount = InfoDailyQuestList.GetProgressRewards().Count;
+		for(int i = 0; i < rewardCount; i++)
+		{
+			// Any flag other than "1" counts as open here, while a claim requires exactly "0".
+			if(IsProgressRewardReached(i) && !VSWorldData.dailyQuests.IsProgressRewardClaimed(i))
 			{
 				return true;
 			}
